When a learner's applyDeltas returns the wrong value, the grader only reports the expected and actual values. A number returned as text even reads "expected 12 but got 12". Beginners need to know what probably went wrong. Failure messages for a wrong result should keep their current wording and end with a short explanation whenever a typical mistake fits. What passes and what fails must not change.

The grader walks a table of cases, compares each result with strict inequality, and on the first mismatch returns one FAIL line with the arguments, the expected number and whatever came back. That is correct as a verdict but thin as teaching. The weakest spot is a string result: for the row 10, 3, 1 a function returning the text "12" fails, and because the message is built by concatenation it reads "applyDeltas(10, 3, 1) expected 12 but got 12". A beginner has no way to see that the type is the problem.

The first row is already well suited to diagnosis. With 10, 3 and 1, adding minus gives 14, forgetting it gives 13, forgetting plus gives 9, leaving the total alone gives 10, swapping the two operators gives 8, and subtracting both gives 6. Those are six different numbers and none is the right answer, 12, so the returned value points to one slip. I can therefore work out the hint from the arguments and the result. The alternative is to inspect the learner's source for += and -=, but that would be brittle and would pull the grader away from judging only the returned number.

I want the type checks ahead of the arithmetic ones: undefined first, since an unfinished function returns that, then any other non-number, then NaN, which typeof still calls a number. Today 14 yields "expected 12 but got 14"; with the hint the same line ends in "(it looks like minus was added instead of subtracted)". The string case ends in "(that is of type string, not number)". A value that matches no known slip, say 99, gets no suffix, because a wrong guess is worse than silence. The wording says "it looks like" since a number can match by coincidence.

Later rows are less distinctive. For 100, 0, 50 the value 100 is both "minus forgotten" and "nothing changed", so the order of the table decides, and the forgotten minus comes first because it is the more useful thing to say. All the listed slips already fail on the first row, so this overlap should rarely matter. The helper belongs inside runTests: the learner's code probably shares a script with the grader, and a top-level helper could collide with a name they chose.

The comparison itself stays as it is, so the same answers pass and fail, and the existing sentence remains the start of the message with the hint only appended. If anything matches the failure text exactly rather than by its FAIL: prefix, it would notice the longer line; that still has to be checked. A test should pin the suffix for undefined, for "12", for NaN and for each of the six wrong numbers on the first row, confirm that 99 adds nothing, and confirm that a correct function still passes.

@@ -50,9 +50,27 @@
         // cover zero deltas and a negative start: -3 + 10 - 2 = 5, and 100 + 0 - 50 = 50. Adding
         // minus by mistake gives 14 instead of 12 in the first case. Strict !== means a string
         // result fails.
+        // A failing case also names the likely slip. In the first case every listed slip gives its
+        // own wrong number (14, 13, 9, 10, 8, 6), so the hint is clear there. hintFor sits inside
+        // runTests so that it cannot clash with a name in the student's code.
         var runTests = """
 function runTests() {
     if (typeof applyDeltas !== "function") return ["FAIL:no function named applyDeltas"];
+    function hintFor(got, s, p, m) {
+        if (got === undefined) return " (nothing was returned; end the function with return total)";
+        if (typeof got !== "number") return " (that is of type " + typeof got + ", not number)";
+        if (Number.isNaN(got)) return " (NaN is not a usable number; begin with let total = start)";
+        const slips = [
+            [s + p + m, "minus was added instead of subtracted"],
+            [s + p, "minus was never subtracted"],
+            [s - m, "plus was never added"],
+            [s, "total was never changed"],
+            [s - p + m, "+= and -= were swapped"],
+            [s - p - m, "plus was subtracted instead of added"],
+        ];
+        const slip = slips.find(([value]) => value === got);
+        return slip ? " (it looks like " + slip[1] + ")" : "";
+    }
     const cases = [
         [10, 3, 1, 12],
         [0, 5, 5, 0],
@@ -62,7 +80,10 @@
     ];
     for (const [s, p, m, want] of cases) {
         const got = applyDeltas(s, p, m);
-        if (got !== want) return ["FAIL:applyDeltas(" + s + ", " + p + ", " + m + ") expected " + want + " but got " + got];
+        if (got !== want) {
+            const hint = hintFor(got, s, p, m);
+            return ["FAIL:applyDeltas(" + s + ", " + p + ", " + m + ") expected " + want + " but got " + got + hint];
+        }
     }
     return ["PASS:applyDeltas mutates total with += and -="];
 }
